Several sound effects share the first effects source and trample each other. The looping increase-point sound switches that source to looping, so a menu swipe played during it keeps repeating until the loop's timer fires. That timer then stops whatever happens to be on the source. A delayed effect, such as the coin sound after the daily gift box opens, is lost if any other sound on that source starts before its delay ends. Each effect should play in full and independently, at the effects volume. Stopping effects must still silence and cancel everything on the first source, as it does now.

Almost every effect in SoundManager goes through soundEffectsAudioSource1, and three kinds of call change that source's state. PlaySwipemenu assigns swipeMenu to clip and calls Play. PlaySoundFx(fxname, delaytime) assigns a freshly loaded clip and calls PlayDelayed. PlayIncreasePoint sets loop to true, assigns the increasepoint clip, plays it, and schedules StopIncreasePoint through Invoke. StopIncreasePoint then sets loop back to false and calls Stop on the same source. The plain PlaySoundFx(fxname) and ReleaseNumber use PlayOneShot, which overlaps and leaves the clip alone.

The trouble is that the loop flag and the clip belong to the source, not to the sound. Take PlayIncreasePoint(1.0f) followed by PlaySwipemenu 0.3 seconds later. Today the swipe clip replaces increasepoint, but loop is still true, so the swipe repeats until the invoke fires at 1.0 seconds. At that point StopIncreasePoint stops the swipe, not the sound it was scheduled for. It would equally cut off a delayed effect that had just started on that source.

The delayed overload has its own problem. It works by leaving a clip on the source and arming PlayDelayed. The daily gift flow calls PlaySoundFx("dailygiftboxopen") and then PlaySoundFx("dailygiftcoinoutbox", 0.25f). If a swipe or another delayed call reaches source1 inside that quarter second, the pending clip is replaced and the coin sound never plays. Two delayed effects on one source can never both be heard. The comment on that overload even notes that the clip stays assigned afterwards, so a later Play on the source replays it. That is a side effect nobody should depend on.

One obvious fix is to route every effect through PlayOneShot. That does not work for the increase-point sound, because it must loop for a length set by the caller and PlayOneShot cannot loop. Another is to save and restore clip and loop around each call. That is brittle: the restore would have to happen after an unknown delay, and it would still share one Stop between unrelated sounds. The clean split is to give the looping sound its own source and to make delayed effects real one-shots fired after a wait.

For the loop I add a private increasePointAudioSource. It is created on first use with gameObject.AddComponent<AudioSource>(), with playOnAwake off and loop on. The increasepoint clip is loaded into it once, it takes the current soundVolumeValue, and it copies soundEffectsAudioSource1's outputAudioMixerGroup so it is routed like the other effects. Creating it lazily keeps the prefab or scene setup unchanged; the example scene builds the manager with AddComponent<SoundManager>() and presumably wires its own sources. PlayIncreasePoint keeps its contract: it plays from the start, cancels any pending StopIncreasePoint and re-arms it for duration, so repeated calls still extend the sound. StopIncreasePoint now only stops the dedicated source and never touches source1's loop or clip.

Because this new source is an effect, setSoundEffectsVolume must also set its volume when it exists. InitSoundAndMusic calls setSoundEffectsVolume from Start before any loop source exists, and that is fine: the source picks up soundVolumeValue when it is created. If PlayIncreasePoint somehow runs before Start, the source starts at whatever soundVolumeValue holds then, and the call from InitSoundAndMusic corrects it moments later. The PlayerPrefs keys, their values and the order of writes stay exactly as they are.

For the delayed overloads I add a coroutine. It waits and then calls PlayOneShot on the chosen source with the clip loaded at call time. The wait uses WaitForSecondsRealtime rather than WaitForSeconds. PlayDelayed counts audio time and ignores Time.timeScale, so a scaled wait would hang forever if the game pauses by setting timeScale to zero. A delay of zero or less plays the one-shot at once, just as PlayDelayed(0) starts immediately. This needs System.Collections for IEnumerator, so the import joins UnityEngine at the top.

Cancellation is the case I must not break. Today StopSoundFx calls Stop on source1, and that also cancels a PlayDelayed still waiting. Callers may rely on StopSoundFx to silence the pending coin sound. A bare coroutine would fire anyway. So I keep a counter, pendingFx1Generation. Each source1 coroutine reads the counter on its first step, which StartCoroutine runs at once. After the wait it skips the play if StopSoundFx has bumped the counter in the meantime.

StopSoundFx has never touched source2, so its delayed effects are not tied to the counter. A flag passed to the helper says whether the pending sound can be cancelled this way. I prefer this to StopAllCoroutines, which would also cancel source2's pending sounds and anything else the component ever starts.

StopSoundFx also used to kill the increase-point loop, because that loop lived on source1. To keep that, StopSoundFx now also cancels the pending StopIncreasePoint invoke and stops the loop source. A caller that ends the counting sound early with StopSoundFx still gets silence.

PlaySwipemenu stays as it is. Its comment describes a deliberate restart of source1, and with the loop flag no longer set on source1 it now plays once as intended. PlaySoundFx(fxname), PlaySoundFx2(fxname), ReleaseNumber, the coin functions and the button click do not change. PlayIncreaseCoin already has CollectNumberAudioSource to itself.

Now the example again. PlayIncreasePoint(1.0f), then PlaySwipemenu at 0.3 seconds: the swipe plays once on source1 and the increase-point loop keeps going on its own source until 1.0 seconds. The daily gift sequence with a swipe at 0.1 seconds: the box-open one-shot plays, the swipe plays, and the coin sound still fires at 0.25 seconds. Two calls of PlaySoundFx2(name, 0.5f) made 0.1 seconds apart used to give one sound, at 0.6 seconds. Now they give two, at 0.5 and 0.6.

One change is visible to callers: after a delayed PlaySoundFx or PlaySoundFx2, the source's clip is no longer set to that effect. A later plain Play on that source will not replay it, so I rewrite the comment on that overload to describe the new behaviour. The loop source's volume now follows the effects slider too. The existing tests on bgmusicAudioSource volume and play state are unaffected, because the music path does not change.

Tests should pin down these points. After PlayIncreasePoint, soundEffectsAudioSource1.loop stays false and its clip stays as it was. Changing soundVolumeValue and calling setSoundEffectsVolume changes the loop source's volume. PlaySoundFx(name, delay) leaves soundEffectsAudioSource1.clip unchanged. StopSoundFx, called before a delayed source1 effect is due, stops it from sounding, but leaves a pending source2 effect alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,13 @@
     public AudioClip successChain;
     public AudioClip swipeMenu;
 
+    // Dedicated looping source for the increase-point sound, created on first use so the loop
+    // never changes soundEffectsAudioSource1's clip or loop flag.
+    private AudioSource increasePointAudioSource;
+
+    // Bumped by StopSoundFx to cancel delayed source1 effects that have not started yet.
+    private int pendingFx1Generation;
+
     void Awake()
     {
         if (instance == null)
@@ -73,6 +81,10 @@
         soundEffectsAudioSource2.volume = soundVolumeValue;
         buttonClickAudioSource.volume = soundVolumeValue;
         CollectNumberAudioSource.volume = soundVolumeValue;
+        if (increasePointAudioSource != null)
+        {
+            increasePointAudioSource.volume = soundVolumeValue;
+        }
         PlayerPrefs.SetFloat("soundEffects", soundVolumeValue);
         PlayerPrefs.Save();
     }
@@ -110,9 +122,9 @@
     }
     public void PlaySoundFx(string fxname, float delaytime)
     {
-        // Leaves the clip assigned, so a later Play on this source replays it.
-        soundEffectsAudioSource1.clip = Resources.Load<AudioClip>("Sounds/" + fxname);
-        soundEffectsAudioSource1.PlayDelayed(delaytime);
+        // Plays as a one-shot after the delay, so it overlaps other effects on source1 instead of
+        // being replaced by them, and leaves the clip untouched. StopSoundFx cancels it while pending.
+        PlayOneShotDelayed(soundEffectsAudioSource1, fxname, delaytime, true);
     }
     public void PlaySoundFx2(string fxname)
     {
@@ -120,26 +132,42 @@
     }
     public void PlaySoundFx2(string fxname, float delaytime)
     {
-        soundEffectsAudioSource2.clip = Resources.Load<AudioClip>("Sounds/" + fxname);
-        soundEffectsAudioSource2.PlayDelayed(delaytime);
-    }
-
-    /// <summary>
-    /// Loops until StopIncreasePoint. Cancelling the pending stop means repeated calls extend the
-    /// sound rather than cutting it short.
+        // One-shot after the delay; several pending effects on source2 all play.
+        PlayOneShotDelayed(soundEffectsAudioSource2, fxname, delaytime, false);
+    }
+
+    /// <summary>
+    /// Loops on its own source until StopIncreasePoint, so other effects neither loop with it nor
+    /// get stopped by it. Cancelling the pending stop means repeated calls extend the sound rather
+    /// than cutting it short.
     /// </summary>
     public void PlayIncreasePoint(float duration)
     {
-        soundEffectsAudioSource1.loop = true;
-        soundEffectsAudioSource1.clip = Resources.Load<AudioClip>("Sounds/increasepoint");
-        soundEffectsAudioSource1.Play();
+        AudioSource loopSource = GetIncreasePointAudioSource();
+        loopSource.Play();
         CancelInvoke("StopIncreasePoint");
         Invoke("StopIncreasePoint", duration);
     }
     public void StopIncreasePoint()
     {
-        soundEffectsAudioSource1.loop = false;
-        soundEffectsAudioSource1.Stop();
+        if (increasePointAudioSource != null)
+        {
+            increasePointAudioSource.Stop();
+        }
+    }
+
+    private AudioSource GetIncreasePointAudioSource()
+    {
+        if (increasePointAudioSource == null)
+        {
+            increasePointAudioSource = gameObject.AddComponent<AudioSource>();
+            increasePointAudioSource.playOnAwake = false;
+            increasePointAudioSource.loop = true;
+            increasePointAudioSource.outputAudioMixerGroup = soundEffectsAudioSource1.outputAudioMixerGroup;
+            increasePointAudioSource.clip = Resources.Load<AudioClip>("Sounds/increasepoint");
+            increasePointAudioSource.volume = soundVolumeValue;
+        }
+        return increasePointAudioSource;
     }
     /// <summary>
     /// Each landing coin calls this and pushes the stop back. With 9 coins, the sound lasts until
@@ -155,13 +183,48 @@
     {
         CollectNumberAudioSource.Stop();
     }
+    /// <summary>
+    /// Stops source1, cancels its delayed effects that have not started yet, and ends the
+    /// increase-point loop.
+    /// </summary>
     public void StopSoundFx()
     {
         soundEffectsAudioSource1.Stop();
+        pendingFx1Generation++;
+        CancelInvoke("StopIncreasePoint");
+        StopIncreasePoint();
     }
     public void PlayButtonClick()
     {
 
         buttonClickAudioSource.Play();
     }
+
+    /// <summary>
+    /// Loads Resources/Sounds/<fxname> now and plays it as a one-shot on the source after the
+    /// delay. A delay of zero or less plays it at once.
+    /// </summary>
+    private void PlayOneShotDelayed(AudioSource source, string fxname, float delaytime, bool cancelledByStopSoundFx)
+    {
+        AudioClip clip = Resources.Load<AudioClip>("Sounds/" + fxname);
+        if (delaytime <= 0f)
+        {
+            source.PlayOneShot(clip);
+            return;
+        }
+        StartCoroutine(PlayOneShotAfterDelay(source, clip, delaytime, cancelledByStopSoundFx));
+    }
+
+    private IEnumerator PlayOneShotAfterDelay(AudioSource source, AudioClip clip, float delaytime, bool cancelledByStopSoundFx)
+    {
+        // Read before waiting; StartCoroutine runs this far immediately.
+        int generation = pendingFx1Generation;
+        // Realtime, like PlayDelayed, so a paused timeScale does not hold the sound back.
+        yield return new WaitForSecondsRealtime(delaytime);
+        if (cancelledByStopSoundFx && generation != pendingFx1Generation)
+        {
+            yield break;
+        }
+        source.PlayOneShot(clip);
+    }
 }
